Asking for a diff in a new window takes the first selected diff without checking the selection. With no diff selected it fails, with several it silently shows only one, and it also tries differences that do not support a client diff. It should open a window only for exactly one diff that supports it, as double-click does, and otherwise do nothing, so that both behave alike.

DiffInNewWindow gets the list from GetSelectedDiffs and goes straight on to the launch. Its own summary says that it opens only the first selected diff and that the selection count is not checked. That assumes the list always has an entry and that the entry can be diffed. OnDiffViewTreeDoubleTapped makes neither assumption: it returns when the count is not 1, and returns again when DiffOperation.IsApplicableDiffClientDiff rejects the difference. Two gestures that ask for the same thing therefore follow different rules.

An empty selection is the worst case. The tree also holds category rows, and selecting only one of those probably gives an empty list of ClientDiffInfo. Taking the first entry of an empty List throws ArgumentOutOfRangeException, so a harmless request turns into an error. With three diffs selected, the present code opens the first and says nothing about the other two. With the new check, a count of 0 or 3 makes the method return before any launch. A count of 1 goes on to the applicability test, and opens the window only if that passes.

I could copy the two conditions into DiffInNewWindow, but the gap exists precisely because the rule lives in only one of the two handlers. I prefer a small static predicate, IsSingleApplicableDiff, that both of them call. It takes the list they already hold, so the selection is read once and the entry that was checked is the entry that gets opened. The count comparison comes first and short-circuits, so the predicate never indexes an empty list. Guarding only against an empty list would be narrower, but it would leave the silent choice among several diffs and the unsupported differences as they are.

The double-tap handler keeps its results: the same two conditions run in the same order, after the menu check and before the embedded viewer is considered. The visible change is confined to DiffInNewWindow, where a multiple selection now opens nothing instead of the first diff. The menu probably enables that entry only for a single diff already. This still has to be checked, because an enabled entry that does nothing would be confusing. The summary of DiffInNewWindow also has to change, since it states the old behaviour. GetSelectedDiffs itself stays as it is, which matters because the code review and merge request entries call it too.

A test should pin down DiffInNewWindow for zero, one and several selected diffs, and for one diff whose difference is not applicable. Only the single applicable diff should reach the launch, and the empty selection should return without throwing. The double-tap handler deserves the same four cases, with the menu operation enabled, to show that sharing the predicate leaves its decisions alone.

@@ -364,12 +364,16 @@
         }
 
         /// <summary>
-        /// Opens only the first selected diff, using the mount and difference from its
-        /// DiffWithMount; the selection count is not checked here.
+        /// Opens the selected diff using the mount and difference from its DiffWithMount. Does
+        /// nothing unless exactly one diff is selected and its difference supports a client diff,
+        /// which is the same rule that the double tap follows.
         /// </summary>
         void IDiffTreeViewMenuOperations.DiffInNewWindow()
         {
             List<ClientDiffInfo> selectedNodes = GetSelectedDiffs();
+
+            if (!IsSingleApplicableDiff(selectedNodes))
+                return;
 
             // Diff uses the physical path, not the diff.Path. The diff speaks to the DDD which doesn't
             // know anything about the wkPath.
@@ -609,11 +613,7 @@
 
             IList<ClientDiffInfo> selectedNodes = GetSelectedDiffs();
 
-            if (selectedNodes.Count != 1)
-                return;
-
-            if (!DiffOperation.IsApplicableDiffClientDiff(
-                selectedNodes[0].DiffWithMount.Difference))
+            if (!IsSingleApplicableDiff(selectedNodes))
                 return;
 
             if (mEmbeddedDiffViewerContainer != null)
@@ -641,6 +641,19 @@
         {
             return selectedNodes.Select(
                 node => node.DiffWithMount.Mount.RepSpec).ToList();
+        }
+
+        /// <summary>
+        /// True only for a list with exactly one diff whose difference supports a client diff. The
+        /// count is checked first, so an empty list is never indexed.
+        /// </summary>
+        static bool IsSingleApplicableDiff(IList<ClientDiffInfo> selectedNodes)
+        {
+            if (selectedNodes.Count != 1)
+                return false;
+
+            return DiffOperation.IsApplicableDiffClientDiff(
+                selectedNodes[0].DiffWithMount.Difference);
         }
 
         /// <summary>
